A saved game can hold both a national league and an international league. The standings tab, however, only ever opens one view: the table, the group board or the finals. Which one it opens depends on the user's last played match. The other league's standings cannot be reached from the side menu at all.

When both leagues exist, pressing the standings tab while its view is already open should switch to the other league's view, and pressing it again should switch back. Saved games with a single league, or with none, should behave exactly as they do now.

Right now CustomStart settles one value, default_standings_state, before the menu is built. If the user's most recent played match belongs to competition type 1, it becomes GroupBoard. Otherwise it is Standings. With no played match it falls back to Standings when there is a national league, GroupBoard when there is only an international one, and Menu when there is neither. A GroupBoard result is then upgraded to FinalsGames once the international league's fase is above 1. In CustomGUI the standings button simply writes that value into GlobalData.competition_state. Every press therefore lands on the same view, and whichever league did not win the choice has no entry point in the menu.

The fix is to work out a second view when the saved game has both hasNationalLeague() and hasInternationalLeague(). If the default is the league table, the second view is the international one. If the default is the group board or finals, the second view is the table. I keep this in a private field, alternate_standings_state, with Menu meaning "no alternate". That value is already used as the "nothing to show" case for the default, and it keeps the field's type the same as its neighbour.

Choosing the international view has to apply the same phase rule that CustomStart already applies to the default: group board until the league is past phase 1, finals after. I don't want that rule written twice, so I move it into a small private method, internationalStandingsState(). The existing GroupBoard branch and the new alternate both call it. The existing branch keeps its behaviour: it still reads getInternationalLeague().fase and still turns GroupBoard into FinalsGames only when fase > 1.

For the button, I considered adding a separate tab. That would mean another GUIObject, icon, label and layout slot in a menu that stacks its buttons by yMax, which is far more than this needs. A toggle on the existing button fits better. If an alternate exists and the current state equals the default, the press goes to the alternate. Every other press goes to the default. So from the menu, calendar or market the tab still opens the default first, and from the alternate it comes back. changeStateObject already puts the highlight on menu_standings and selects icon_standings for Standings, GroupBoard and FinalsGames alike, so no icon work is needed. goBackState already sends all three back to Menu.

Here are two cases. First, a saved game with both leagues whose last played match was in a type 1 competition still in phase 1. Today default_standings_state is GroupBoard, and pressing the tab from the group board leaves it on the group board. With the change, the alternate is Standings: the first press from the group board shows the table and the second returns to the group board. Second, a saved game with only a national league. The default is Standings, the alternate stays Menu, and every press writes Standings, exactly as now.

The edge cases need care. The default can come from a played match even when hasNationalLeague() is false, for example a non-type-1 match in a save with only an international league. The alternate is only set when both leagues exist, so such saves keep today's single-view behaviour. When both leagues exist the default can never be Menu, because the national-league branch wins first. One limitation remains: the alternate is computed once in CustomStart, like the default. A phase change mid-session is only picked up on the next scene load, which matches how the default behaves.

Two comments need mending. The one above the last-played-match query says it decides which view the standings button opens, but it now only decides the first view. The one on the button describes a single destination. I also need a comment on the new field saying that Menu means no alternate.

A test should pin down three things. With both leagues, pressing from the default view yields the alternate, and pressing again yields the default. With one league, repeated presses never leave the default. The international alternate becomes FinalsGames rather than GroupBoard when fase is above 1.

@@ -45,6 +45,9 @@
 	bool started;
 	CompetitionState last_state = CompetitionState.Menu;
 	bool finished;
+	// The other league's standings view when the saved game has both a national and an
+	// international league. Menu means there is no alternate.
+	CompetitionState alternate_standings_state = CompetitionState.Menu;
 	
     public override void CustomStart() {
 
@@ -81,7 +84,7 @@
         GlobalData.setControl(GlobalData.currentcompetition.control);
 
         // The user's most recent played match, up to the current date, decides which view the
-        // standings button opens. Competition type 1 opens the group board; anything else opens
+        // standings button opens first. Competition type 1 opens the group board; anything else opens
         // the league table.
         DataTable matches = database.ExecuteQuery("select * from matches where id_saved_game="+GlobalData.currentcompetition.id+" and data<="+GlobalData.currentcompetition.data+" and played=1 and (id_team_1="+GlobalData.currentcompetition.user_team+" or id_team_2="+GlobalData.currentcompetition.user_team+") order by data desc limit 1;");
         if(matches.Rows.Count > 0) {
@@ -109,10 +112,17 @@
 		// view.
 		if(default_standings_state == CompetitionState.GroupBoard)
 		{
-			SavedGameCompetitions comp = GlobalData.currentcompetition.getInternationalLeague();
-			if(comp.fase > 1)
-				default_standings_state = CompetitionState.FinalsGames;
-			
+			default_standings_state = internationalStandingsState();
+		}
+		
+		// A saved game with both a national and an international league keeps the other league's
+		// view as an alternate, so the standings button can switch between the two.
+		if(GlobalData.currentcompetition.hasNationalLeague() && GlobalData.currentcompetition.hasInternationalLeague())
+		{
+			if(default_standings_state == CompetitionState.Standings)
+				alternate_standings_state = internationalStandingsState();
+			else
+				alternate_standings_state = CompetitionState.Standings;
 		}
         
 		// Buttons stack downward from the header, each starting at the previous one's yMax. Rects
@@ -312,7 +322,12 @@
 			
 			
 			// Opens the standings view chosen in CustomStart: table, group board, finals or menu.
-			GlobalData.competition_state = default_standings_state; 
+			// Pressed again while that view is open, it switches to the other league's view when
+			// the saved game has both, and the next press comes back.
+			if(alternate_standings_state != CompetitionState.Menu && GlobalData.competition_state == default_standings_state)
+				GlobalData.competition_state = alternate_standings_state;
+			else
+				GlobalData.competition_state = default_standings_state;
 			
 		}
         if (menu_calendar.button()) GlobalData.competition_state = CompetitionState.Calendar;
@@ -479,6 +494,17 @@
     
     public override void goBack() { goBackState(GlobalData.competition_state); }
     
+    /// <summary>
+    /// The international league's view: the group board until the league is past phase 1, the
+    /// finals view after that.
+    /// </summary>
+    CompetitionState internationalStandingsState() {
+        SavedGameCompetitions comp = GlobalData.currentcompetition.getInternationalLeague();
+        if(comp.fase > 1)
+            return CompetitionState.FinalsGames;
+        return CompetitionState.GroupBoard;
+    }
+    
     public IEnumerator fetchRecords() {
         // The loop yields until the request completes.
         WWW www = new WWW(GlobalData.records_url + "rankings.php?id=" + GlobalData.currentcompetition.record_id);
